Six of the enum name dictionaries are declared empty near the top of the class and only get their entries in the static constructor at the very end, while the rest list their entries where they are declared. Anyone checking or extending the texts for presence modes, device technologies, rounding units, day fractions, day parts or reporting types has to work in two distant places. Each of these dictionaries should show its full content at its declaration, like the others. Keys, texts, entry order, public names and the moment the texts are loaded must stay as they are.

The class keeps one static dictionary per enum type, and its opening comment admits that there are two ways of filling them. Most carry a collection initializer. Six of them, PresenceModeNames, DeviceTechIdNames, RoundingUnitNames, DayFractionNames, DayPartNames and ReportingTypeNames, are created empty and receive their entries through Add calls in the static constructor. Nothing in the data calls for this split: every value is a constant enum key paired with a literal or, in one case, a Labels property, and all of that can be written in an initializer.

The cost falls on whoever maintains the texts. A reader who lands on RoundingUnitNames sees an empty dictionary and a comment pointing to the constructor. To learn whether a key has a text, they have to go to the end of the class and find the right run of Add calls among those for five other enums. That matters here because a missing key is not harmless: the opening comment says the indexer throws KeyNotFoundException for it.

The Add calls also invite a kind of slip that an initializer makes harder. Each one names its dictionary again, so copying a line and changing only the key leaves the dictionary name to be checked as well. The compiler catches a mismatch of enum types, but the reader still has to get past the repeated prefix EnumNames.PresenceModeNames.Add before reaching the part that differs. With nineteen presence modes that prefix drowns the suffixes, which are the only thing telling the keys apart.

So I move the entries to the declarations and leave every dictionary with the same construction. I considered the opposite direction, filling everything in the constructor, but that would spread the awkward form to the dictionaries that already read well. Separate helper methods that build each dictionary would bring the entries closer together, yet they would still keep the content away from the field and add names that serve no other purpose.

Another tempting step is to build the eighteen literal presence texts from their parts, since they repeat phrases such as the ones about rounding and days. I leave that alone. The suffixes do not map onto phrases in a regular way: the keys beginning WorkTime_NoP_R_ say that only used presence is reported, while those beginning WorkTime_NoP_NoR_DU say it is always reported. A generator would need exceptions for this, and a full list of literals is easier to check by eye.

The static constructor itself needs more care than its content. Once the Add calls are gone it has nothing to do, and deleting it looks natural. In C#, however, a class with an explicit static constructor runs its field initializers exactly when the class is first used, whereas without one the runtime is free to run them earlier. The texts from Labels are read during that step, and a resource property of that kind probably depends on the UI culture in force at the time.

If start-up code chooses a culture and then touches one of these dictionaries in the same method, an earlier initialization could read the labels before the choice takes effect. Whether the program does this would have to be checked, but there is no reason to take the risk in a change that is meant to be invisible. I therefore keep the constructor with an empty body and have its comment say why it is there, so that nobody removes it later as leftover code.

For callers the lookups give the same answers. Take RoundingUnit.FifteenMinutes: today the field starts empty, the constructor adds the pair, and RoundingUnitNames returns "15 minut". Afterwards the pair is in the dictionary as soon as the field is assigned, and the lookup again returns "15 minut". PresenceMode.WorkTime behaves the same way: its value comes from Labels.PresenceMode_Working both times and is copied once during type initialization.

Failure behaviour also carries over. A collection initializer compiles to calls of Add, so a key written twice still throws ArgumentException. If someone listed RoundingUnit.OneHour a second time, the present constructor would fail and the first use of the class would surface as TypeInitializationException. With the entries at the declaration, the field initializer fails in the same phase and the caller meets the same exception type. I keep that warning beside RoundingUnitNames, reworded so that it no longer speaks of the constructor.

The order of entries deserves attention, because a list bound to one of these dictionaries would probably show them in the order they are enumerated. Dictionary does not promise an order, but in practice one that is only ever added to enumerates in insertion order. I therefore keep each sequence exactly as the Add calls have it, including DayFraction.Whole after the two halves and ReportingType.None at the front, rather than sorting anything along the way.

One small difference concerns DayPart. The constructor writes MilaLio.Const.DayPart for the keys, while the field's type argument just says DayPart. Since Add accepts the qualified keys today, both names must refer to the same enum, so the short form is safe in the initializer and matches its neighbours. The two texts, "První polovina" and "Druhá polovina", are not affected by this.

Within type initialization there is a shift that nobody outside should notice. Labels.PresenceMode_Working is now read while the first field is being assigned, whereas at present it is read after all the field initializers have finished. Both happen inside the same one-time step, before any caller gets a dictionary, and no other field relies on that value. The six fields stay public and assignable, since turning them into get-only properties could break code that replaces one of them.

Several comments stop being true and have to follow. The opening comment describes the six empty dictionaries, three summaries say that the constructor supplies the entries, and the constructor's own summary speaks of exceptions thrown inside it. The useful remarks next to the Add calls, such as the pairing of the _R and _NoR suffixes and the presence of a whole-day entry in DayFraction only, move to the fields they describe, because that is where someone adding an entry will look.

A test should pin down content rather than construction. For the six dictionaries it can check the counts of nineteen, four, six, three, two and five, and compare every key and text with a fixed list in the present order. A comparison of the sequence catches a dropped or swapped pair among the presence modes, which is the likeliest mistake in a move like this. The initialization moment is harder to test reliably, so I leave that to the explicit constructor and its comment.

@@ -1,8 +1,7 @@
 /*
  * Maps enum values from the imported namespaces to Czech display text, with one static dictionary
- * per enum type. Most dictionaries are filled by collection initializers; six start empty and get
- * their entries in the static constructor, which runs after every static field initializer, so
- * each dictionary already exists when Add is called. Texts come either from
+ * per enum type. Every dictionary is filled by a collection initializer at its declaration; the
+ * static constructor is empty and only fixes when that happens. Texts come either from
  * Csbehere.Properties.Labels properties or from string literals, and all are copied into the
  * dictionaries once, when the type initializes. Looking up a value that has no entry through the
  * indexer throws KeyNotFoundException, while TryGetValue returns false.
@@ -21,14 +20,40 @@
     public static class EnumNames {
 
         /// <summary>
-        /// Starts empty; the static constructor adds nineteen entries. As a public non-readonly
+        /// Nineteen entries; only WorkTime reads its text from Labels. The others come in pairs whose
+        /// keys differ only in the final _R or _NoR suffix. As a public non-readonly
         /// field it can be reassigned from outside, unlike the get-only properties further down.
         /// </summary>
-        public static Dictionary<PresenceMode, string> PresenceModeNames = new Dictionary<PresenceMode, string>();
-        /// <summary>
-        /// Starts empty; the static constructor adds four device technologies.
-        /// </summary>
-        public static Dictionary<DeviceTechId, string> DeviceTechIdNames = new Dictionary<DeviceTechId, string>();
+        public static Dictionary<PresenceMode, string> PresenceModeNames = new Dictionary<PresenceMode, string>() {
+            { PresenceMode.WorkTime, Csbehere.Properties.Labels.PresenceMode_Working },
+            { PresenceMode.WorkTime_NoP_NoR_R, "Nezapočítávaná, nevykazovaná, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_NoR_NoR, "Nezapočítávaná, nevykazovaná, bez zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_P_NoR_DU_R, "Započítávaná, vykazovaná jen použitá, včetně dnů, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_P_NoR_DU_NoR, "Započítávaná, vykazovaná jen použitá, včetně dnů, bez zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_P_NoR_NoD_R, "Započítávaná, vykazovaná jen použitá, bez dnů, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_P_NoR_NoD_NoR, "Započítávaná, vykazovaná jen použitá, bez dnů, bez zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_P_R_DU_R, "Započítávaná, vykazovaná vždy, včetně dnů, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_P_R_DU_NoR, "Započítávaná, vykazovaná vždy, včetně dnů, bez zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_P_R_NoD_R, "Započítávaná, vykazovaná vždy, bez dnů, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_P_R_NoD_NoR, "Započítávaná, vykazovaná vždy, bez dnů, bez zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_R_DU_R, "Evidovaná, vykazovaná jen použitá, včetně dnů, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_R_DU_NoR, "Evidovaná, vykazovaná jen použitá, včetně dnů, bez zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_R_NoD_R, "Evidovaná, vykazovaná jen použitá, bez dnů, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_R_NoD_NoR, "Evidovaná, vykazovaná jen použitá, bez dnů, bez zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_NoR_DU_R, "Evidovaná, vykazovaná vždy, včetně dnů, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_NoR_DU_NoR, "Evidovaná, vykazovaná vždy, včetně dnů, bez zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_NoR_NoD_R, "Evidovaná, vykazovaná vždy, bez dnů, std. zaokrouhlování prac. doby" },
+            { PresenceMode.WorkTime_NoP_NoR_NoD_NoR, "Evidovaná, vykazovaná vždy, bez dnů, bez zaokrouhlování prac. doby" },
+        };
+        /// <summary>
+        /// Four device technologies, all with literal texts.
+        /// </summary>
+        public static Dictionary<DeviceTechId, string> DeviceTechIdNames = new Dictionary<DeviceTechId, string>() {
+            { DeviceTechId.Cutter, "CUTTER 125kHz" },
+            { DeviceTechId.Software, "Softwarový přístup" },
+            { DeviceTechId.Elvis, "ELVIs" },
+            { DeviceTechId.Lantavex, "LANTAVEX" },
+        };
         /// <summary>
         /// Wiegand is the only literal text here; the other four entries take their text from
         /// Labels at type initialization.
@@ -54,14 +79,35 @@
             {   AreaAccessType.WorkTimeAdvanced, Csbehere.Properties.Labels.VDanemPokrocilemRozvrhu },
        };
         /// <summary>
-        /// This field and the three below start empty and are filled by the static constructor. Add
-        /// throws on a duplicate key, and such a throw would fail type initialization for the whole
-        /// class.
-        /// </summary>
-        public static Dictionary<RoundingUnit, string> RoundingUnitNames = new Dictionary<RoundingUnit, string>();
-        public static Dictionary<DayFraction, string> DayFractionNames = new Dictionary<DayFraction, string>();
-        public static Dictionary<DayPart, string> DayPartNames = new Dictionary<DayPart, string>();
-        public static Dictionary<ReportingType, string> ReportingTypeNames = new Dictionary<ReportingType, string>();
+        /// Six rounding steps, from rounding off to one hour. As in every initializer here, a
+        /// duplicate key throws and would fail type initialization for the whole class.
+        /// </summary>
+        public static Dictionary<RoundingUnit, string> RoundingUnitNames = new Dictionary<RoundingUnit, string>() {
+            { RoundingUnit.RoundingOff, "Bez zaokrouhlení" },
+            { RoundingUnit.OneMinute, "1 minuta" },
+            { RoundingUnit.FiveMinutes, "5 minut" },
+            { RoundingUnit.FifteenMinutes, "15 minut" },
+            { RoundingUnit.ThirthyMinutes, "30 minut" },
+            { RoundingUnit.OneHour, "1 hodina" },
+        };
+        // DayFraction has a whole-day entry in addition to the two halves that DayPart also has.
+        public static Dictionary<DayFraction, string> DayFractionNames = new Dictionary<DayFraction, string>() {
+            { DayFraction.FirstHalf, "První polovina" },
+            { DayFraction.SecondHalf, "Druhá polovina" },
+            { DayFraction.Whole, "Celý den" },
+        };
+        public static Dictionary<DayPart, string> DayPartNames = new Dictionary<DayPart, string>() {
+            { DayPart.FirstHalf, "První polovina" },
+            { DayPart.SecondHalf, "Druhá polovina" },
+        };
+        // The last two carry amount-only texts, one based on hours and one fixed.
+        public static Dictionary<ReportingType, string> ReportingTypeNames = new Dictionary<ReportingType, string>() {
+            { ReportingType.None, "Žádné" },
+            { ReportingType.Days, "Dny" },
+            { ReportingType.Hours, "Hodiny" },
+            { ReportingType.AmountForHours, "Jen částka (dle hodin)" },
+            { ReportingType.AmountForPresence, "Jen částka (fixní)" },
+        };
         /// <summary>
         /// None maps to an empty string, so a lookup for None succeeds and shows blank text instead
         /// of throwing. Being a get-only property, the dictionary itself cannot be replaced, but
@@ -200,62 +246,12 @@
         };
 
         /// <summary>
-        /// Runs once, before the first use of EnumNames and after all field initializers above. An
-        /// exception thrown here makes every later access to the class throw
+        /// Empty on purpose: its presence makes the initializers above run at the first use of
+        /// EnumNames and not earlier, so the Labels texts are read at that moment. An exception
+        /// thrown by an initializer makes every later access to the class throw
         /// TypeInitializationException.
         /// </summary>
         static EnumNames() {
-            // Only this first presence mode reads its text from Labels; the remaining eighteen are
-            // literals.
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime, Csbehere.Properties.Labels.PresenceMode_Working);
-            // Entries come in pairs whose keys differ only in the final _R or _NoR suffix, and
-            // whose texts differ only in their last clause.
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_NoR_R, "Nezapočítávaná, nevykazovaná, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_NoR_NoR, "Nezapočítávaná, nevykazovaná, bez zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_P_NoR_DU_R, "Započítávaná, vykazovaná jen použitá, včetně dnů, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_P_NoR_DU_NoR, "Započítávaná, vykazovaná jen použitá, včetně dnů, bez zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_P_NoR_NoD_R, "Započítávaná, vykazovaná jen použitá, bez dnů, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_P_NoR_NoD_NoR, "Započítávaná, vykazovaná jen použitá, bez dnů, bez zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_P_R_DU_R, "Započítávaná, vykazovaná vždy, včetně dnů, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_P_R_DU_NoR, "Započítávaná, vykazovaná vždy, včetně dnů, bez zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_P_R_NoD_R, "Započítávaná, vykazovaná vždy, bez dnů, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_P_R_NoD_NoR, "Započítávaná, vykazovaná vždy, bez dnů, bez zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_R_DU_R, "Evidovaná, vykazovaná jen použitá, včetně dnů, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_R_DU_NoR, "Evidovaná, vykazovaná jen použitá, včetně dnů, bez zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_R_NoD_R, "Evidovaná, vykazovaná jen použitá, bez dnů, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_R_NoD_NoR, "Evidovaná, vykazovaná jen použitá, bez dnů, bez zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_NoR_DU_R, "Evidovaná, vykazovaná vždy, včetně dnů, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_NoR_DU_NoR, "Evidovaná, vykazovaná vždy, včetně dnů, bez zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_NoR_NoD_R, "Evidovaná, vykazovaná vždy, bez dnů, std. zaokrouhlování prac. doby");
-            EnumNames.PresenceModeNames.Add(PresenceMode.WorkTime_NoP_NoR_NoD_NoR, "Evidovaná, vykazovaná vždy, bez dnů, bez zaokrouhlování prac. doby");
-            // Four device technologies, all with literal texts.
-            EnumNames.DeviceTechIdNames.Add(DeviceTechId.Cutter, "CUTTER 125kHz");
-            EnumNames.DeviceTechIdNames.Add(DeviceTechId.Software, "Softwarový přístup");
-            EnumNames.DeviceTechIdNames.Add(DeviceTechId.Elvis, "ELVIs");
-            EnumNames.DeviceTechIdNames.Add(DeviceTechId.Lantavex, "LANTAVEX");
-            // Six rounding steps, from rounding off to one hour.
-            EnumNames.RoundingUnitNames.Add(RoundingUnit.RoundingOff, "Bez zaokrouhlení");
-            EnumNames.RoundingUnitNames.Add(RoundingUnit.OneMinute, "1 minuta");
-            EnumNames.RoundingUnitNames.Add(RoundingUnit.FiveMinutes, "5 minut");
-            EnumNames.RoundingUnitNames.Add(RoundingUnit.FifteenMinutes, "15 minut");
-            EnumNames.RoundingUnitNames.Add(RoundingUnit.ThirthyMinutes, "30 minut");
-            EnumNames.RoundingUnitNames.Add(RoundingUnit.OneHour, "1 hodina");
-            // DayFraction has a whole-day entry in addition to the two halves that DayPart also
-            // has.
-            EnumNames.DayFractionNames.Add(DayFraction.FirstHalf, "První polovina");
-            EnumNames.DayFractionNames.Add(DayFraction.SecondHalf, "Druhá polovina");
-            EnumNames.DayFractionNames.Add(DayFraction.Whole, "Celý den");
-            // The namespace-qualified name binds DayPart to MilaLio.Const; the texts repeat those
-            // of DayFraction's two halves.
-            EnumNames.DayPartNames.Add(MilaLio.Const.DayPart.FirstHalf, "První polovina");
-            EnumNames.DayPartNames.Add(MilaLio.Const.DayPart.SecondHalf, "Druhá polovina");
-            // Five reporting types; the last two carry amount-only texts, one based on hours and
-            // one fixed.
-            EnumNames.ReportingTypeNames.Add(ReportingType.None, "Žádné");
-            EnumNames.ReportingTypeNames.Add(ReportingType.Days, "Dny");
-            EnumNames.ReportingTypeNames.Add(ReportingType.Hours, "Hodiny");
-            EnumNames.ReportingTypeNames.Add(ReportingType.AmountForHours, "Jen částka (dle hodin)");
-            EnumNames.ReportingTypeNames.Add(ReportingType.AmountForPresence, "Jen částka (fixní)");
         }
     }
 }
